The attendance day page always opens with both dates set to today and the session month preselected. Any postback also puts the dates back to today, so a range the user has picked is lost. Other pages should be able to link straight to a selection: "period" names the list entry to preselect, while "begin" and "end", written as yyyy-MM-dd, open the page on the date range with those dates filled in. An unknown period, or an incomplete, malformed or reversed range, should be ignored. The chosen dates and the visible input should survive postbacks. Links without these options must open as they do now.

The page offers two ways of saying which attendance days are wanted: a period from a list, or a range from two date choosers. Today nothing outside the page can influence either. Initialize assigns DateTime.Today to Webdatechooser1 and Webdatechooser2, and the loop after DataBind looks only for the month of UserSession.Date. A link from elsewhere can therefore only ever land on the default selection.

There is a second difficulty in the same two assignments. The header comment says that Initialize runs on every request, postbacks included, and the assignments carry no condition. Posted values are loaded into controls before Page_Load runs, so whatever the user has put in the choosers is overwritten by today's date. If I only fill the choosers from the link, the linked range disappears at the first postback, so accepting a range and keeping it belong together.

Visibility has the same weakness. The onclick scripts show one input and hide the other purely in the browser, so the server has no record of it beyond which radio button is checked. After a postback the page is rendered from its markup again, and the input on screen can disagree with the checked button. For a page opened on a range this matters from the start, because nobody has clicked Radiobutton2 and so no script has run.

I read the options from the query string, because that is what a link can carry and it needs nothing from the session. The names are short: "period", "begin" and "end". The dates are parsed with DateTime.TryParseExact, one fixed format and the invariant culture. A plain TryParse would follow the server's culture, and 03/04/2024 would then mean March or April depending on configuration. A link should mean the same day everywhere, and a value in any other form simply does not count.

A range counts only when both dates parse and the first is not later than the second. I considered treating a single date as a one-day range, but that guesses at the caller's meaning, and a caller who wants one day can give it twice, since equal dates pass the check. Swapping a reversed pair is another guess I would rather not make. In all these cases both choosers get today and the input mode is left alone, which is the present behaviour of a first request.

Take a day when today is 2024-05-20 and a link with begin=2024-03-04 and end=2024-03-08. Under the present lines both choosers show 2024-05-20 and the link is ignored. Under the new ones they show 2024-03-04 and 2024-03-08, Radiobutton2 is checked, the list is hidden and the table is shown. If the user then changes the second date to 2024-03-15 and the page posts back, the present lines put 2024-05-20 into both choosers, whereas the new lines leave the posted values in place.

For the period, the existing loop already has the right comparison: the trimmed item value against a text. I move it into a small method that takes the text and says whether it found an item. Page_Load asks first for the linked period and, failing that, for the session month. With a session date in May and items "1" to "12", period=3 selects "3" where the present loop selects "5". With period=13, or no period at all, the result is "5" as before. The match stays exact, so period=03 does not find "3" and falls back to the month; the comment about unpadded month numbers still holds and stays with the call it explains.

The period option only preselects an entry and does not touch the radio buttons. I take the list to be the page's default input, which is probably so but worth checking in the markup. When a link carries both a period and a valid range, the page opens on the range and the named period waits in the list for a user who switches over. That seems a sensible reading of such a link and needs no extra rule.

ShowInput sets both radio buttons and the display style of the list and the table together, so the pair cannot drift apart. It writes "none" to hide and removes the display entry to show, which leaves no empty style value in the output. The same style property is what the browser scripts change, so a later click on either button still works on a page opened from a link.

On a postback I call ShowInput only when one of the buttons is checked, and pass the state of Radiobutton2. If neither is checked, the markup decides, as it does now. The same restraint applies to a first request without a valid range: ShowInput is not called, so an ordinary link sees no change in what is shown. The query string is not consulted for the dates on a postback, because by then the user's own choice must win over the link that opened the page.

I do not store the range in the session or in a hidden field. The choosers and radio buttons already post their own state, and a second copy would have to be kept in step with them. I also leave the onclick wiring running on every request, since it sets the same script each time and does no harm. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down a plain first request, with both dates on today and the session month selected; a valid range, including equal dates; a missing end, a wrongly formatted begin and a reversed pair, all of which give today twice; and a known and an unknown period. A postback test should change a date, post, and check that the date and the visible input both remain, once for each radio button. That last case also confirms that the date chooser restores its posted value by itself, which I expect of it but which should be checked on the running page.

@@ -1,12 +1,15 @@
 /*
  * Drives a page where the user picks either an attendance period from a drop-down list or a date
- * range from two date choosers. Initialize runs on every request, postbacks included. It resets
- * both choosers to today and wires the two radio buttons to show one input and hide the other in
- * the browser. On the first request only, the periods from TmInfo.GetTMPeriod are bound to the
- * list and the item matching the month of the session date is preselected. The remaining event
- * handlers are empty.
+ * range from two date choosers. Initialize runs on every request, postbacks included. It wires
+ * the two radio buttons to show one input and hide the other in the browser. On the first request
+ * it sets the choosers to the range named in the link ("begin" and "end"), or else to today; on a
+ * postback it keeps the posted dates and shows the input of the checked radio button. On the first
+ * request only, the periods from TmInfo.GetTMPeriod are bound to the list and the item named in
+ * the link ("period"), or else the one matching the month of the session date, is preselected.
+ * The remaining event handlers are empty.
  */
 using System.Data;
+using System.Globalization;
 
 namespace UFIDA.U8.HR.ESS.Web.ESS
 {
@@ -28,6 +31,9 @@
 		protected Infragistics.WebUI.WebSchedule.WebDateChooser Webdatechooser1;
 		protected Infragistics.WebUI.WebSchedule.WebDateChooser Webdatechooser2;
 
+		// Fixed format of the dates in a link, whatever the culture of the server.
+		private const string LinkDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -47,16 +53,12 @@
 						Dropdownlist1.DataTextField = periodTable.Columns[0].ToString();
 						Dropdownlist1.DataBind();
 
-                        for (int i = 0; i < Dropdownlist1.Items.Count; i++)
+                        if (!SelectPeriod(Request.QueryString["period"]))
                         {
                             // The comparison uses the month number without padding: for month 3 an
                             // item "3" matches but "03" would not. If nothing matches, the list
                             // keeps its default first item.
-                            if (Dropdownlist1.Items[i].Value.Trim() == Convert.ToDateTime(UserSession.Date).Month.ToString())
-                            {
-                                Dropdownlist1.SelectedIndex = i;
-                                break;
-                            }
+                            SelectPeriod(Convert.ToDateTime(UserSession.Date).Month.ToString());
                         }
                     }
                 }
@@ -68,8 +70,22 @@
         /// </summary>
         private void Initialize()
         {
-            Webdatechooser1.Value = DateTime.Today;
-            Webdatechooser2.Value = DateTime.Today;
+            if (!IsPostBack)
+            {
+                DateTime begin;
+                DateTime end;
+                if (ReadLinkedRange(out begin, out end))
+                {
+                    ShowInput(true);
+                }
+                Webdatechooser1.Value = begin;
+                Webdatechooser2.Value = end;
+            }
+            else if (Radiobutton1.Checked || Radiobutton2.Checked)
+            {
+                // The browser's show and hide is lost on a postback, so it is rendered again.
+                ShowInput(Radiobutton2.Checked);
+            }
 
             // The radio buttons switch visibility purely in the browser, addressing the list and
             // the table through their ClientID values, with no postback.
@@ -80,6 +96,54 @@
 
             Radiobutton1.Attributes.Add("onclick", pDisplay);
             Radiobutton2.Attributes.Add("onclick", wDisplay);
+        }
+
+        // Reads the range named in the link. Unless it has two valid dates in order, both are today.
+        private bool ReadLinkedRange(out DateTime begin, out DateTime end)
+        {
+            bool hasBegin = DateTime.TryParseExact(Request.QueryString["begin"], LinkDateFormat,
+                                                   CultureInfo.InvariantCulture, DateTimeStyles.None, out begin);
+            bool hasEnd = DateTime.TryParseExact(Request.QueryString["end"], LinkDateFormat,
+                                                 CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            if (hasBegin && hasEnd && begin <= end)
+            {
+                return true;
+            }
+
+            begin = DateTime.Today;
+            end = DateTime.Today;
+            return false;
+        }
+
+        // Checks the radio button of one input, shows that input and hides the other.
+        private void ShowInput(bool useRange)
+        {
+            Radiobutton1.Checked = !useRange;
+            Radiobutton2.Checked = useRange;
+            if (useRange)
+            {
+                Dropdownlist1.Style["display"] = "none";
+                Table1.Style.Remove("display");
+            }
+            else
+            {
+                Dropdownlist1.Style.Remove("display");
+                Table1.Style["display"] = "none";
+            }
+        }
+
+        // Selects the first item with the given text and tells whether there is one.
+        private bool SelectPeriod(string period)
+        {
+            for (int i = 0; i < Dropdownlist1.Items.Count; i++)
+            {
+                if (Dropdownlist1.Items[i].Value.Trim() == period)
+                {
+                    Dropdownlist1.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
 		protected void Radiobutton1_CheckedChanged(object sender, System.EventArgs e)
